The spectro measurement command takes exactly one reading, and that single reply becomes the result. On a sample that does not measure evenly, one reading says nothing about how repeatable the values are, and a stray value goes straight into the stored result. We want to be able to ask for several readings in one command and get their point-by-point average, plus the gap between the highest and lowest corrected value at each point. Asking for fewer than one reading, or getting readings with differing point counts, should fail. Existing callers must keep getting a single reading as today.

The command as it stands sends two things to the instrument: a specular port step under key 1 and one measurement step under key 2. The reply to the second step is parsed and corrected, and the corrected array goes directly into Result. There is no point at which a second reading could enter, so the quality of the result rests entirely on one reply.

That matters because a single reading carries no information about its own reliability. Suppose one wavelength point has corrected values of 45, 46.8 and 43.2 on three successive readings. Today the caller gets whichever of those happens to be measured, 46.8 for instance, with no hint that the next attempt would give 43.2. With three readings in one command, Result holds 45 at that point and the reported spread is 3.6, so the caller can judge whether the average deserves trust.

The constructor already takes a number of flashes, and raising it looks like the obvious answer. It is not quite the same thing. The flash count only goes into the text of the measurement command, and one command still yields one reply, so any combining of flashes probably happens inside the instrument. The driver never gets separate values to compare. Flashes and readings are therefore independent settings, and I keep the flash count as it is.

Another route is to let callers run the command several times and average for themselves. Each run would then repeat the specular port step, and every caller would have to write the same arithmetic over the Data arrays. The command already owns the corrected values and the order of the steps, so the averaging belongs here. The chain of command objects also lends itself to this, since it is an iterator that can simply yield more measurement steps after the port has been set once.

For the interface I add a second constructor with a trailing nrReadings argument and let the existing one delegate to it with 1. The driver class constructs this command with the connection, the flashes, the range and the specular component first, and that call has to keep compiling and behaving as it does. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, so a separate constructor is the more compatible choice.

A count below one makes no sense: with zero, no measurement would be sent and Result would never be filled. I refuse that in the constructor with a CommandException for TakeMeasurementSpectro, the same exception type the constructor uses for its range check. It happens before anything can be sent. I set no upper limit, because nothing in this code suggests what a reasonable maximum would be.

Each reading needs a key. I could yield key 2 repeatedly, but I do not want to rely on how the chained base class treats duplicates; if it stores steps by key, repeats would collide, and that would have to be checked. Consecutive keys avoid the question. With FirstReadingKey equal to 2, one reading uses key 2 just as now, and three readings use 2, 3 and 4. The command text is identical for all of them, for example "M3@R10" with three flashes and an interval of 10.

SetResult then has to recognise all of those keys, so the case for 2 becomes the default branch. Key 1 keeps its own case, and GetCommandObjects yields nothing except key 1 and the reading keys, so the default branch can only be reached by a reading. Every reading therefore passes through the same calibration check and the same measurement error check as the single one does today, and a bad reading stops before it can be counted.

Collecting readings in a field introduces state that outlives one run. If a command object is executed twice, or if a run fails after the first reading, old values would sit in the list and spoil the next average. I clear the list when the reply for FirstReadingKey arrives, ahead of the status checks. Every run that reaches its readings starts there, so the count always refers to the current run and the comparison with _nrReadings stays reliable.

Result is currently assigned in one place, after a successful correction, so a failed step leaves it alone. I want to keep that property for a series as well. The average is computed only once the list holds the requested number of readings, and Result and ReadingSpread are both set at that point. If the second of three readings fails, neither is touched, and the caller never sees an average over fewer readings than were asked for.

The single reading case has to give the same numbers as now, not merely close ones. I start the sum from the first reading's own value rather than from zero, and with one reading the inner loop does not run and the division is by one. A corrected value of 46.8 comes out as 46.8, and an infinite or NaN value also passes through as it is. The spread is zero for ordinary values, since highest and lowest are the same number.

Averaging across arrays assumes that they line up. All readings use the same range, so they probably always have the same length, but the length ultimately comes from parsing a reply. A later array that is too short would cause an index error in the averaging, and one that is too long would lose points silently. I compare each new array with the first and throw a SelveRaException with a clear text if they differ. With one reading this check never applies.

For the measure of variation I considered a standard deviation, but over two or three readings it is a weak estimate and raises the question of which divisor to use. Highest minus lowest is easy to explain, is in the same unit as the corrected values, and shows a single stray reading at once. Math.Min and Math.Max carry NaN through, so an unusable point gives an unusable spread instead of a misleading small one. The trace output per point stays as it is and now appears for each reading.

A test should feed canned replies and pin down a few things. The old constructor yields one measurement command with key 2 and the same Result values as before. Three readings yield keys 2, 3 and 4 after one port command, with 45, 46.8 and 43.2 giving an average of 45 and a spread of 3.6 within a small floating point tolerance. A failing second reading leaves Result and ReadingSpread as they were, and a following good run is not affected by the leftovers. A reading count of zero throws.

@@ -1,9 +1,10 @@
 /*
- * Takes one spectral measurement and corrects it against stored reference and calibration
+ * Takes one or more spectral readings and corrects them against stored reference and calibration
  * measurements. The constructor checks that the requested range and specular component match both
- * stored measurements. Execute then sends a specular-port command followed by a measurement
- * command. The first 20 characters of each reply are decoded into a status and checked. Only the
- * measurement reply is then parsed, scaled point by point and stored in Result.
+ * stored measurements. Execute then sends a specular-port command followed by one measurement
+ * command per reading. The first 20 characters of each reply are decoded into a status and
+ * checked. Only the measurement replies are then parsed and scaled point by point. Their average
+ * is stored in Result and their spread in ReadingSpread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,44 @@
         readonly int _nrFlashes;
         readonly SelveRaMeasurement _referenceMeasurement;
         readonly SelveRaMeasurement _calibrationMeasurement;
-
+        readonly int _nrReadings;
+
+        // Key of the first measurement command, further readings use the keys after it.
+        const int FirstReadingKey = 2;
+
+        // Corrected data of the readings taken so far in the current run.
+        readonly List<double[]> _correctedReadings = new List<double[]>();
+
+        /// <summary>
+        ///   Takes a single reading.
+        /// </summary>
         public TakeMeasurementSpectroCommand(SelveRaConnection connection,
                                              int nrFlashes,
                                              SelveRaRange range,
                                              SpecularComponent specularComponent,
                                              SelveRaMeasurement referenceMeasurement,
                                              SelveRaMeasurement calibrationMeasurement)
+            : this(connection, nrFlashes, range, specularComponent, referenceMeasurement, calibrationMeasurement, 1)
+        {
+        }
+
+        /// <summary>
+        ///   Takes the given number of readings and averages them point by point.
+        /// </summary>
+        public TakeMeasurementSpectroCommand(SelveRaConnection connection,
+                                             int nrFlashes,
+                                             SelveRaRange range,
+                                             SpecularComponent specularComponent,
+                                             SelveRaMeasurement referenceMeasurement,
+                                             SelveRaMeasurement calibrationMeasurement,
+                                             int nrReadings)
             : base(connection)
         {
+            if (nrReadings < 1)
+                throw new CommandException(DriverCommand.TakeMeasurementSpectro,
+                                           "Number of readings must be at least 1.");
+
+            _nrReadings = nrReadings;
             _range = range;
             _nrFlashes = nrFlashes;
             _specularComponent = specularComponent;
@@ -76,8 +106,9 @@
         }
 
         /// <summary>
-        /// Keys 1 and 2 tell SetResult which reply it is handling. With 3 flashes and a range
-        /// Interval of 10, the second command reads "M3@R10".
+        /// The keys tell SetResult which reply it is handling: 1 is the specular port, and the
+        /// readings count up from FirstReadingKey. With 3 flashes and a range Interval of 10, the
+        /// command of every reading is "M3@R10".
         /// </summary>
         protected override IEnumerable<CommandObject<int>> GetCommandObjects()
         {
@@ -85,8 +116,10 @@
             var specComponent = ((_specularComponent == SpecularComponent.SCI) ? "I" : "E");
             yield return new CommandObject<int>(1, string.Format("G{0}  ", specComponent));
 
-            //Take measurement with specified number of flashes at specified range
-            yield return new CommandObject<int>(2, string.Format("M{0}@R{1}", _nrFlashes, _range.Interval));
+            //Take the readings, each with specified number of flashes at specified range
+            var measureCommand = string.Format("M{0}@R{1}", _nrFlashes, _range.Interval);
+            for (var i = 0; i < _nrReadings; i++)
+                yield return new CommandObject<int>(FirstReadingKey + i, measureCommand);
         }
 
         protected override void SetResult(int key, string commandResult)
@@ -115,7 +148,11 @@
                     break;
                 // The calibration flag is checked before the measurement code, so an uncalibrated
                 // instrument reports that even if a measurement error is also set.
-                case 2:
+                default:
+                    // Readings left over from an earlier or failed run must not enter the average.
+                    if (key == FirstReadingKey)
+                        _correctedReadings.Clear();
+
                     if (status.CalibrationError)
                         throw new SelveRaException("Instrument not calibrated.");
                     switch (status.MeasurementError)
@@ -155,9 +192,49 @@
                 System.Diagnostics.Trace.TraceInformation(string.Format("correctedData[{0}]: {1}, referenceData[{2}]: {3}, calibrationData[{4}]: {5}", i, correctedData[i], i, refData[i], i, calData[i]));
             }
 
-            // Result is assigned only here, so a failed measurement step leaves it unchanged.
-            Result = new SelveRaMeasurement(_range, _specularComponent, correctedData, DateTime.Now);
-        }
+            if ((_correctedReadings.Count > 0) && (_correctedReadings[0].Length != correctedData.Length))
+                throw new SelveRaException("The readings do not have the same number of points.");
+
+            _correctedReadings.Add(correctedData);
+            if (_correctedReadings.Count == _nrReadings)
+                AverageReadings();
+        }
+
+        private void AverageReadings()
+        {
+            var nrPoints = _correctedReadings[0].Length;
+            var averagedData = new double[nrPoints];
+            var spreadData = new double[nrPoints];
+
+            for (var i = 0; i < nrPoints; i++)
+            {
+                // Starting from the first reading keeps the values of a single reading exactly.
+                var sum = _correctedReadings[0][i];
+                var lowest = sum;
+                var highest = sum;
+
+                for (var j = 1; j < _correctedReadings.Count; j++)
+                {
+                    var value = _correctedReadings[j][i];
+                    sum += value;
+                    lowest = Math.Min(lowest, value);
+                    highest = Math.Max(highest, value);
+                }
+
+                averagedData[i] = sum / _correctedReadings.Count;
+                spreadData[i] = highest - lowest;
+            }
+
+            // Result and ReadingSpread are assigned only here, so a failed reading leaves both
+            // unchanged.
+            Result = new SelveRaMeasurement(_range, _specularComponent, averagedData, DateTime.Now);
+            ReadingSpread = spreadData;
+        }
+
+        /// <summary>
+        ///   The highest minus the lowest corrected value of each point over all readings.
+        /// </summary>
+        public double[] ReadingSpread { get; private set; }
 
         /// <summary>
         ///   The result of the command.
